When several uncached bundles download at once, the feedback the player gets is wrong. The reported progress jumps backwards each time one bundle finishes or another one starts, and it may stop short of full because nothing is reported after the last bundle ends. The download dialog also disappears as soon as the first of its bundles is done, although others are still coming. Overlapping bundle downloads should be presented as one piece of work: progress that never falls and reaches 1 at the end if any bundle arrived, and a dialog that stays up until its last download has ended.

The trouble starts with what wwwList means. It holds only the uncached requests that are running at this moment, and downloadProcess treats that momentary set as the whole job. Every 0.1 s it sums the progress of whatever is in the list, divides by the number of entries and passes the quotient to onDownloadBundleProcess. CorDownload adds a request before waiting for it and removes it afterwards, so a bundle that is completely downloaded stops counting at the very moment it should count most.

Two requests show it. With A at 1.0 and B at 0.4 the loop reports (1.0+0.4)/2 = 0.7. A then finishes and leaves the list, and the next pass sees only B and reports 0.4. More work is done than before, yet the number has dropped by 0.3. Once A's finished share is kept in the sum, the second pass gives (1+0.4)/2 = 0.7 again, and the value rises from there as B advances.

A late starter produces the same effect from the other side. If A is alone at 0.6 and B joins at 0, the present average falls from 0.6 to 0.3. Here the arithmetic is fair, because there really is more to do, but a bar that runs backwards still reads as a fault. I therefore want the reported value held at its highest point: it stays at 0.6 until the true average passes it, for example at 0.65 when A stands at 0.9 and B at 0.4.

The end of the work is also missing. The callback is only reached while the list has an entry, and the last request is removed as soon as its coroutine resumes. Whether a subscriber ever receives 1 depends on whether a polling pass happens to land while the final request already reads 1.0. One explicit report when the list becomes empty removes that element of chance.

The dialog has a simpler form of the same defect. Each download with showDialog set calls downDialogCtrl.Show(wwwList) when it starts and downDialogCtrl.Hide() when it ends, with no regard for the others. If two such downloads overlap, the first to finish hides the dialog while the second is still running. What is needed is a count of the downloads that asked for the dialog, with Hide called only when that count returns to zero.

So the missing idea is a batch. I define it through the list itself: a batch opens when a request is added to an empty wwwList and closes when wwwList is empty again. That needs no new call from anybody, and StartDownload's callers do not have to announce groups. The state is small: how many downloads of this batch have succeeded, the highest progress reported so far, and how many running downloads want the dialog. The first two are reset when a batch opens. The third returns to zero by itself, since every start is matched by an end.

One alternative is to leave finished requests in wwwList until the whole batch is over, which would fix the average almost for free. I decide against it because the dialog receives that same list. How AlertDownload reads it would have to be checked, and handing it finished entries could change what it displays. Keeping the list to running requests, as it is today, and counting finished ones separately avoids the question.

The other alternative is to rescale when a download joins, spreading the remaining stretch of the bar over the remaining work. It would avoid a bar that stands still after a late join, but the reported number would then depend on the order of joins and no longer be a plain average of files. Holding the maximum is easier to explain and to check. Its cost is a plateau: if A is at 0.95 when B starts, the value rests at 0.95 for a good while. I accept that.

Failures need a deliberate rule. A failed download should not count as finished, and it should not weigh on the average for ever either, so it simply drops out of the batch. Suppose A at 0.5 and B at 0.3 give 0.4, and then A fails. The average of what is left is 0.3, the held value stays 0.4, and B carries it upwards again once it passes that point. If every download in the batch fails, there is no final 1. If at least one succeeded, 1 is sent when the last one ends, even if that last one failed. The null bundle passed to onFinishedDownload remains the signal for failure.

I take success to mean that a bundle actually came out, that is, bundleDownloaded is not null. This matches what the download's own callback is told, and it also covers a request that reports no error but yields no bundle.

Order matters at the end of CorDownload. The list removal, the dialog and the final report all happen before onFinishedDownload runs, where the removal and the hiding already sit today. A subscriber that detaches itself once its bundle arrives therefore still receives the 1. If onFinishedDownload starts another uncached download with the list empty, that opens a fresh batch from 0, which is right because the earlier one is complete. One consequence is that an exception thrown by a progress subscriber during that last report would now keep onFinishedDownload from running. The handler is probably a simple bar update, so I do not wrap it.

For callers the signatures stay as they are. LoadingClientSceneNew attaches and detaches OnDownloadBundleProcessChanged with += and -= on the static field, and that keeps working. What it will notice is a value that does not fall during a batch and an additional call with 1 at the end. The handler probably copes with 1 already, since a polling pass can deliver it today, but that is worth a look. Loads from the cache still skip all tracking because of the hasCached check.

The start and end bookkeeping go into two small methods that mirror each other, with the average and the reporting in two more. That leaves the polling loop with a single call and keeps the rules about batches next to each other. The per-file weighting remains: every request counts equally whatever its size, because nothing here knows the sizes in advance. The comments on the callback and at the top of the file describe an average over running downloads, so they need to state the new behaviour.

A test should pin down the sequences and not single values. Two overlapping downloads where one finishes first must give a series that never decreases and ends with 1, with Hide called exactly once, after the second ends. A late join must not lower the value. A batch in which everything fails must never receive the closing 1, and must still hide the dialog. A download begun after the list has emptied must start again from a low value and not from the 1 of the batch before it. Finally, a download without the dialog that outlasts one with it must not keep the dialog open.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton, built from a prefab on first access, that downloads asset bundles through
  * Unity's versioned cache and makes text GET and POST requests. Uncached bundle downloads are
- * tracked in wwwList; a background coroutine averages their progress into a 0–1 callback every 0.1
- * s, and the download dialog displays the same list. Text requests share CorDownloadText, which
+ * tracked in wwwList, and downloads that overlap form one batch. A background coroutine reports the
+ * progress of the batch to a 0–1 callback every 0.1 s, never letting it fall, and the download
+ * dialog displays the same list until the last download that asked for it has ended.
+ * Text requests share CorDownloadText, which
  * polls the request each frame, can apply a timeout measured with Common.Tick, and can strip a
  * BOM, encrypt the payload and save it. wwwPostCenter wraps a dictionary as JSON in one "data"
  * field, posts it to App.centerURL, and treats any reply whose err_code is not "0" as an error.
@@ -14,15 +16,28 @@
 public class Downloader : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so it can be set before the instance exists. It is only invoked while at least one
-	/// uncached bundle download is in wwwList.
+	/// Static, so it can be set before the instance exists. It is only invoked for uncached bundle
+	/// downloads: repeatedly while at least one is in wwwList, and once with 1 when the last one
+	/// of a batch ends, provided that at least one download of the batch succeeded. The value
+	/// never falls within a batch and starts again from the bottom with the next one.
 	/// </summary>
 	public static CallBackFloat onDownloadBundleProcess = null;  // 下载进度0~1
 
 
 	public AlertDownload downDialogCtrl;
 
+	// Only the uncached downloads that are running right now. A batch opens when a download is
+	// added to the empty list and closes when the list is empty again.
 	private List<WWW> wwwList = new List<WWW>();
+
+	// Downloads of the current batch that have already delivered their bundle.
+	private int batchSucceeded = 0;
+
+	// Highest progress reported in the current batch, 0~1.
+	private float batchProgress = 0;
+
+	// Running downloads that asked for the dialog. It is hidden when this returns to 0.
+	private int dialogDownloads = 0;
 
 	private static Downloader _inst;
 	public static Downloader inst
@@ -54,19 +69,98 @@
 			// Skipped while nothing is downloading, so the callback is never called with 0/0.
 			if(onDownloadBundleProcess!=null && wwwList!=null && wwwList.Count>0)
 			{
-				float cur = 0;
-				float total = 0;
-				for(int i=0;i<wwwList.Count;i++)
-				{
-					// Every request counts equally whatever its size. For example, two downloads
-					// at 0.4 and 1.0 report (0.4+1.0)/2 = 0.7.
-					cur += wwwList[i].progress;
-					total++;
-				}
-				onDownloadBundleProcess(cur/total);
+				ReportBatchProgress(CalcBatchProgress());
 			}
 
 			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
+
+	/// <summary>
+	/// 把一个未缓存的下载加入当前批次
+	/// </summary>
+	/// <remarks>
+	/// Every call must be matched by one EndTrack call with the same showDialog value.
+	/// </remarks>
+	void BeginTrack(WWW www, bool showDialog)
+	{
+		if(wwwList.Count == 0)
+		{
+			// Nothing else is running, so this download opens a new batch.
+			batchSucceeded = 0;
+			batchProgress = 0;
+		}
+
+		wwwList.Add(www);
+
+		if(showDialog)
+		{
+			dialogDownloads++;
+			downDialogCtrl.Show(wwwList);
+		}
+	}
+
+	/// <summary>
+	/// 下载结束（成功或失败）后，从当前批次中移除
+	/// </summary>
+	/// <remarks>
+	/// A successful download keeps its full share of the batch. A failed one drops out of it, so
+	/// the remaining downloads can still bring the progress to 1.
+	/// </remarks>
+	void EndTrack(WWW www, bool succeeded, bool showDialog)
+	{
+		wwwList.Remove(www);
+		if(succeeded)
+		{
+			batchSucceeded++;
+		}
+
+		if(showDialog)
+		{
+			dialogDownloads--;
+			// Other downloads may still need the dialog.
+			if(dialogDownloads == 0)
+			{
+				downDialogCtrl.Hide();
+			}
+		}
+
+		// The polling coroutine skips an empty list, so the end of the batch is reported here.
+		if(wwwList.Count == 0 && batchSucceeded > 0)
+		{
+			ReportBatchProgress(1);
+		}
+	}
+
+	/// <summary>
+	/// 当前批次的平均进度，调用时wwwList不能为空
+	/// </summary>
+	float CalcBatchProgress()
+	{
+		// Every download counts equally whatever its size, and a succeeded one counts as 1. For
+		// example, one finished download and one at 0.4 give (1+0.4)/2 = 0.7.
+		float cur = batchSucceeded;
+		int total = batchSucceeded + wwwList.Count;
+		for(int i=0;i<wwwList.Count;i++)
+		{
+			cur += wwwList[i].progress;
+		}
+		return cur/total;
+	}
+
+	void ReportBatchProgress(float progress)
+	{
+		// A download that joins late or fails can lower the average. The highest value is held
+		// until the average passes it again.
+		if(progress > batchProgress)
+		{
+			batchProgress = progress;
+		}
+
+		if(onDownloadBundleProcess != null)
+		{
+			onDownloadBundleProcess(batchProgress);
 		}
 	}
 
@@ -115,11 +209,7 @@
 		// show no dialog and do not change the averaged progress.
 		if(!hasCached)
 		{
-			wwwList.Add(www);
-			if(showDialog)
-			{
-				downDialogCtrl.Show(wwwList);
-			}
+			BeginTrack(www, showDialog);
 		}
 
 		yield return www;
@@ -149,15 +239,12 @@
 			Debug.LogError(err);
 		}
 		
-		// This mirrors the add near the top, so the progress list and the dialog are cleaned up
-		// after both success and failure.
+		// This mirrors BeginTrack near the top and runs after both success and failure. It comes
+		// before onFinishedDownload, so a download started from there opens a new batch if no
+		// other one is running.
 		if(!hasCached)
 		{
-			wwwList.Remove(www);
-			if(showDialog)
-			{
-				downDialogCtrl.Hide();
-			}
+			EndTrack(www, bundleDownloaded != null, showDialog);
 		}
 
         if (onFinishedDownload != null)
